The accounting bill prints Debit and Credit totals under the journal table but never says whether they agree. A journal whose two sides differ still renders as an ordinary, signed-off bill. Nothing on the page warns anyone, and in a bulk print run such a page is easy to miss. When the two printed totals differ, the bill should flag it clearly: in the masthead, where the cancelled marker already appears, and beside the totals themselves. Bills whose totals agree must look exactly as they do today.

Today the journal footer is built from two calls to SumAmounts, one over the Debit values and one over the Credit values of m.JournalRows. Each result goes straight into its footer cell in bold. The two results are never compared. The page layout treats every journal as if it were sound, so a bill whose sides disagree carries the same "Total" row, the same masthead and the same "Authorised Signatory" strip as a correct one. For an accounting voucher the balance of the two sides is the main thing a reader checks. The renderer is the last point where the mismatch can be caught before someone signs the page.

I want the check to compare the same values the reader sees, so I compute the two totals once, at the top of the outer lambda, into debitTotal and creditTotal. I derive a boolean unbalanced from them. The footer cells then print those locals instead of calling SumAmounts inline. The printed figures come from the same calls as before, so nothing changes for a balanced bill. The comment that says the totals are summed separately by SumAmounts becomes false in its placement, so I rewrite it to say where the totals now come from.

The totals have to exist before the masthead is drawn, because I also want a marker at the top of the page. The method is expression-bodied, but the outer Column lambda is a block. Declaring the locals there, ahead of the framed column, puts them in scope for both the Masthead callback and the journal table. I considered computing them inside the journal Column only. That would leave the masthead unable to show the flag, and the masthead is what catches the eye when flipping through a batch of images from the bulk print path.

The signals follow patterns the file already uses. In the masthead, right after the "*** CANCELLED ***" line, an unbalanced bill gets a centred "*** DEBIT / CREDIT NOT BALANCED ***" in the same bold red. In the footer, both total figures turn Colors.Red.Medium when unbalanced. I do this by keeping the text descriptor and calling FontColor only in that case, rather than forcing a black colour on balanced bills, which would override whatever default text style the page sets. After the table and before the narration, a small right-aligned bold red line reads "Debit and Credit totals do not match". A coloured number alone is easy to misread on a greyscale print.

Comparing the formatted strings rather than parsed decimals is deliberate. The file only shows SumAmounts feeding Text, so it most probably returns a display string. Parsing it back would tie this code to its number format. Two totals that print identically are balanced as far as the reader can tell, and two that print differently are visibly not. That matches what matters on paper. Rounding is therefore judged at the printed precision, which I think is the right call for a document.

Edge cases matter here. A journal with no rows sums both sides over an empty sequence. Both go through the same function and should give identical strings, so no flag appears. A cancelled bill that is also unbalanced shows both markers, one under the other, which is accurate. The narration block keeps its own 10-point top padding, so it still sits cleanly below the new warning line when both are present.

Take an example with rows Debit "1000.00"/Credit "" and Debit ""/Credit "900.00". Suppose SumAmounts yields 1000.00 and 900.00. Today the footer shows those two numbers in bold black and nothing else. With the new lines it shows them in red, adds the warning line under the table and puts the not-balanced marker under the company contact line. If the second row's credit were "1000.00", both totals would print identically. The output would then match the current rendering cell for cell.

A test should render a balanced journal and an unbalanced one and check that only the second contains the masthead marker and the warning sentence. It should also pin the empty journal as balanced. The caller in the main document method passes the same page, model and copy label as before, and the method's signature is untouched.

@@ -19,6 +19,12 @@
     static void AccountingBillContent(PageDescriptor page, DocumentPrintModel m, string copyLabel)
         => page.Content().Column(outer =>   // Column-in-Column gives a hard outer frame
         {
+            // The Debit and Credit totals are summed once, up front, so the masthead marker, the
+            // footer row and the balance warning all judge the very strings that get printed.
+            var debitTotal  = SumAmounts(m.JournalRows.Select(x => x.Debit));
+            var creditTotal = SumAmounts(m.JournalRows.Select(x => x.Credit));
+            var unbalanced  = debitTotal != creditTotal;
+
             // The 1.5-point border draws the outer frame. Each later section draws only a 1-point
             // top rule, so the sections read as stacked boxes inside that frame.
             outer.Item().Border(1.5f).BorderColor(FrameColor).Column(col =>
@@ -43,6 +49,9 @@
                 // non-empty; with no email the line ends right after the phone number.
                 head.Item().AlignCenter().Text($"Ph No:- {m.CompanyPhone}{(m.CompanyEmail != "" ? $"   Email:- {m.CompanyEmail}" : "")}").FontSize(8);
                 if (m.IsCancelled) head.Item().AlignCenter().Text("*** CANCELLED ***").Bold().FontColor(Colors.Red.Medium);
+                // An unbalanced journal is flagged at the top as well, so it stands out when
+                // paging through a batch without reading the totals.
+                if (unbalanced) head.Item().AlignCenter().Text("*** DEBIT / CREDIT NOT BALANCED ***").Bold().FontColor(Colors.Red.Medium);
                 head.Item().PaddingBottom(4);
             });
 
@@ -111,13 +120,23 @@
                     }
 
                     table.Cell().Element(FooterCell).Text("Total").SemiBold();
-                    // The Debit and Credit totals are summed separately by SumAmounts from the
-                    // same row values printed above.
-                    table.Cell().Element(FooterCell).AlignRight().Text(SumAmounts(m.JournalRows.Select(x => x.Debit))).Bold();
-                    table.Cell().Element(FooterCell).AlignRight().Text(SumAmounts(m.JournalRows.Select(x => x.Credit))).Bold();
+                    // The Debit and Credit totals were summed by SumAmounts at the top of the
+                    // method. They turn red only when the two sides do not agree; otherwise they
+                    // keep the default text colour.
+                    var debitText = table.Cell().Element(FooterCell).AlignRight().Text(debitTotal).Bold();
+                    if (unbalanced) debitText.FontColor(Colors.Red.Medium);
+                    var creditText = table.Cell().Element(FooterCell).AlignRight().Text(creditTotal).Bold();
+                    if (unbalanced) creditText.FontColor(Colors.Red.Medium);
                     // The empty cell fills the Remark column to complete the four-cell footer row.
                     table.Cell().Element(FooterCell).Text("");
                 });
+
+                // A plain-words warning under the totals, since red figures alone are easy to
+                // miss on a greyscale print.
+                if (unbalanced)
+                {
+                    dc.Item().PaddingTop(4).AlignRight().Text("Debit and Credit totals do not match").FontSize(8).Bold().FontColor(Colors.Red.Medium);
+                }
 
                 if (!string.IsNullOrEmpty(m.Narration))
                 {
